When a validation result is turned into text, its object path loses only the first bracketed index. A path with several levels, such as "Road[2].Lane[3]", therefore shows as "Road.Lane[3]", with one index hidden and the other left in. The text should show the path with no indexes at any level, so users read a consistent object name. Paths with a single index must read as they do today.

The text for a result takes the object path from Details and tries to strip the bracketed indexes before adding the path to objectIdent. It looks up the first '[', finds the ']' that follows it, and removes that span. This happens exactly once, because the search sits in a plain if and nothing looks at the rest of the string afterwards. The present comment even describes that limit, but the outcome is hard to defend: an index is either noise for the reader or it is not, and its place in the path should not decide.

Take "Road[2].Lane[3]". Today i is 4 and j is 6, three characters go, and "Road.Lane[3]" is what gets added. With the stripping repeated, the first pass gives the same "Road.Lane[3]", the search resumes at position 4, finds the next '[' at 9, and the second pass leaves "Road.Lane". For "Road[2].Lane" the first pass gives "Road.Lane", no further '[' is found, and the result matches today's.

I considered wrapping the existing block in a loop where it stands, but it would sit two levels deep inside a method that is really about assembling identifiers. A small private static helper that takes a path and returns it without indexes keeps the caller to one line, and the locals i and j are then no longer needed there. A regular expression would also do, but the missing closing bracket needs its own rule, and plain IndexOf and Remove already express that rule here. I also leave the stored value in Details alone: Remove returns a new string, so anyone reading the raw path still gets its indexes.

The unclosed bracket keeps its meaning: everything from that '[' onward is dropped, so "Road[2" still becomes "Road". The same rule now reaches later levels, so "Road[2].Lane[3" becomes "Road.Lane" where today it stays "Road.Lane[3". When an index ends the path, the next search starts at the string's length, which IndexOf accepts and answers with -1, so the loop ends cleanly. A path made only of indexes, such as "[0][1]", now comes out empty, and the existing blank check then adds nothing; today it would contribute "[1]". Nested brackets are not matched as pairs, either before or after, and I see no reason to take that on here.

The visible effect is limited to the text for paths with more than one index. The callers I know of compare MessageLevel with Fatal or Error, which this does not touch; whether anything matches on the text itself still has to be checked, though it is probably only displayed. Tests should pin down a path with no index, one index, two indexes, adjacent indexes as in "Road[1][2]", an unclosed bracket at the first and at a later level, and a path of indexes only.

@@ -396,7 +396,6 @@
 			List<string> objectIdent;
 			QuadriSpatialAttributeType quadriSpatialAttributeType;
 			QuadriAttributeType quadriAttributeType;
-			int i, j;
 
 			string res = string.Format("{0}: {1}", m_errorCode, m_messageText);
 			objectIdent = new List<string>();
@@ -419,21 +418,7 @@
 			// An object path, when present, is shown instead of any attribute type name.
 			if (this.Details.ContainsKey(KEY_OBJECTPATH))
 			{
-				objectPath = (string)this.Details[KEY_OBJECTPATH];
-				// Only the first bracketed part is removed, for example "Road[2].Lane" becomes
-				// "Road.Lane". Without a closing bracket, everything from '[' onward is dropped,
-				// so "Road[2" becomes "Road".
-				i = objectPath.IndexOf('[');
-				if (0 <= i)
-				{
-					j = objectPath.IndexOf(']', i);
-					if (0 < j)
-					{
-						objectPath = objectPath.Remove(i, j - i + 1);
-					}
-					else
-						objectPath = objectPath.Remove(i);
-				}
+				objectPath = RemoveIndexes((string)this.Details[KEY_OBJECTPATH]);
 				// A path that ends up empty or blank, such as "[0]", adds nothing.
 				if (!string.IsNullOrWhiteSpace(objectPath))
 					objectIdent.Add(objectPath);
@@ -466,6 +451,26 @@
 
 		#region Private functions
 		/// <summary>
+		/// Remove every bracketed part from an object path, for example "Road[2].Lane[3]" becomes
+		/// "Road.Lane". Without a closing bracket, everything from that '[' onward is dropped, so
+		/// "Road[2" becomes "Road".
+		/// </summary>
+		/// <returns>the object path without indexes</returns>
+		private static string RemoveIndexes(string objectPath)
+		{
+			int start = objectPath.IndexOf('[');
+			while (0 <= start)
+			{
+				int end = objectPath.IndexOf(']', start);
+				if (0 > end)
+					return objectPath.Remove(start);
+				objectPath = objectPath.Remove(start, end - start + 1);
+				start = objectPath.IndexOf('[', start);
+			}
+			return objectPath;
+		}
+
+		/// <summary>
 		/// Check if this result have a Feature related to it
 		/// </summary>
 		/// <returns>true when this result have a Feature related to it</returns>
